Services.Web points GAME_WEB_DIR at a fresh temporary folder for the whole process, and the services' test classes never undo that. A test that sets up no web folder can therefore boot against the bundles of whichever test ran before it, so its result depends on run order. Each services' test should leave the variable unset when it ends, whether it passes or fails.

Services.Web creates a folder under the temp path and stores it in GAME_WEB_DIR. That variable belongs to the process, not to the test, and the comment beside the call says as much: it stays set after the method returns, and ShopTests.Dispose is where it gets cleared. That covers only the tests of that one class. ServicesTests and ServicesRulesTests are plain classes with no Dispose, so a value set while one of their tests runs survives into the next. The new Guid per call keeps two tests that both call Web apart, but does nothing for a test that never calls it.

Take a test that calls Web and gets a folder such as game-web-1a2b, followed by LevelLoadAsksForAnAdAndLoadsTheLevelWhenNoneIsReady. At present the second one starts with GAME_WEB_DIR still naming game-web-1a2b, so its boot probably finds FirstBundle and SoundBundle there. Run alone, the same test starts with the variable unset. With the clearing in place it is null at the start of the second test in both cases, provided the test before it belongs to a class that cleans up.

I want the cleanup in Dispose rather than in a finally block inside each test. xUnit builds a new instance of the class for every test and disposes it afterwards even when an assertion throws, so a single method per class covers current tests and later ones. It also follows the way ShopTests already does it. Clearing at the top of Web would not help, because the tests that suffer are exactly the ones that do not call it. The variable name should stay in one helper next to the code that sets it, so both classes call Services.ClearWeb and neither repeats the string.

Passing null to SetEnvironmentVariable removes the variable, and doing that when it is already absent is harmless, so tests that never call Web can go through the same Dispose. ShopTests can keep clearing it by itself; Web has the same signature and returns the same path. I leave the temporary folders on disk: the leak that changes results is the variable, and deleting directories during teardown could fail a test for unrelated reasons. The comment in Web has to change too, since it names ShopTests as the only place of clearing.

A test should pin down both halves: after Web the variable equals the returned path, and after disposal it is null. It should go through both classes, because dropping the cleanup from either one would bring the order dependence back without any visible failure. Calling Dispose from inside the test means xUnit calls it a second time on the same instance, which is safe because the second call only unsets something already unset.

@@ -35,10 +35,17 @@
 		// BundleDownloadError event.
 		File.WriteAllText(Path.Combine(bundles, "FirstBundle.assetBundle"), "bundle");
 		File.WriteAllText(Path.Combine(bundles, "SoundBundle.assetBundle"), "bundle");
-		// The variable is process-wide and stays set after this call returns; ShopTests.Dispose is
-		// where it gets cleared.
+		// The variable is process-wide and stays set after this call returns, so every test class
+		// that calls this has to clear it in its Dispose.
 		Environment.SetEnvironmentVariable("GAME_WEB_DIR", web);
 		return web;
+	}
+
+	/// <summary>Unsets GAME_WEB_DIR, so the next test does not boot against this one's web folder.</summary>
+	public static void ClearWeb()
+	{
+		// A null value removes the variable; nothing happens when it is not set.
+		Environment.SetEnvironmentVariable("GAME_WEB_DIR", null);
 	}
 
 	/// <summary>A campaign JSON and its two pictures in the web folder: free or paid users, a play-time condition, a banner display cap; banners in MainMenu, interstitials only at the PAUSE event.</summary>
@@ -115,8 +122,28 @@
 	}
 }
 
-public class ServicesTests
+public class ServicesTests : IDisposable
 {
+	// xUnit disposes the class after every test, also after a failed one.
+	public void Dispose()
+	{
+		Services.ClearWeb();
+	}
+
+	[Fact]
+	public void WebFolderIsUnsetOnceItsTestIsDisposed()
+	{
+		Game.Fresh();
+		// Both classes that use the web folder must clear it, whichever of them ran last.
+		foreach (IDisposable finished in new IDisposable[] { this, new ServicesRulesTests() })
+		{
+			string web = Services.Web();
+			Assert.Equal(web, Environment.GetEnvironmentVariable("GAME_WEB_DIR"));
+			finished.Dispose();
+			Assert.Null(Environment.GetEnvironmentVariable("GAME_WEB_DIR"));
+		}
+	}
+
 	[Fact]
 	public void LevelLoadAsksForAnAdAndLoadsTheLevelWhenNoneIsReady()
 	{
@@ -271,8 +298,13 @@
 	}
 }
 
-public class ServicesRulesTests
+public class ServicesRulesTests : IDisposable
 {
+	public void Dispose()
+	{
+		Services.ClearWeb();
+	}
+
 	[Fact]
 	public void NoAdIsAskedBelowTheMinimumPlayTimeSoTheLevelWaitsForTheTimeout()
 	{
